The product detail modal promises all the synced information, but of a product's images it only ever offers the first usable one. The rest are dropped as soon as the detail is built, so a user checking a product with several photos cannot tell whether the others synced properly.

The detail should carry every usable image in synced order and let the view pick one or step forward and back, wrapping at the ends. The main image should follow that choice, with a short Vietnamese position text. It must still open on the same image as today, and products without images must behave as they do now.

The class summary describes the modal as showing all the synced information of a product, but the constructor does not hold to that for images. It runs FirstOrDefault over p.ImageUrls with a non-blank test and stores the single result in ImageUrl, a get-only property. Every later URL is lost to anything that binds to the view model's own properties. The raw list is still on the product object, but reading it there means repeating the null and blank handling that the constructor exists to do.

Take a product whose ImageUrls holds an empty string, "front.jpg" and "side.jpg". Today ImageUrl is "front.jpg", HasImage is true, and "side.jpg" appears nowhere in the prepared fields. With the new lines, ImageUrls on the view model holds "front.jpg" and "side.jpg", the selected index starts at 0, ImageUrl is still "front.jpg" and the label reads "Ảnh 1/2". Stepping forward gives "side.jpg" and "Ảnh 2/2", and stepping forward again returns to "front.jpg".

I keep the same filter and only replace the "take the first" part with a materialised list, so the opening image cannot differ from the present one. I don't trim URLs, because the current code passes them through untouched. I also don't remove duplicates: selection works by index, so two equal URLs remain two distinct positions and nothing breaks, while silently merging them would hide what was actually synced.

The main design choice is whether ImageUrl stays pinned to the first image, with a separate property for the selected one, or becomes the selected one itself. I prefer the latter. The view presumably already binds its large picture to ImageUrl, so an ordinary one-way binding there follows the selection without a second property that means almost the same thing. Until somebody changes the selection, the value is what it is now. The thumbnails and arrows themselves are markup, which still has to be hooked up to these members.

Once ImageUrl can change, the view has to hear about it. The shell builds a fresh AvatarProductDetailVm and assigns it to AvatarProductDetail, and its change hook fires when that whole object is swapped, not when something inside it moves. So the class needs its own INotifyPropertyChanged. I implement it directly from System.ComponentModel, since one mutable value doesn't justify a base class. The index setter raises three names: the index, ImageUrl and the position label. HasImage and HasMultipleImages depend only on the list, which never changes after construction, so they need no notification.

The setter has to tolerate whatever a list control sends. Selectors commonly push -1 when their selection is cleared, and indexing the list with that would throw inside ImageUrl. I therefore ignore any value below zero or at or beyond the count, and also a value equal to the current one, so the picture stays put and no event is raised. With an empty list every index is out of range, so the index remains 0 and ImageUrl takes its null branch instead of reading the list.

Stepping wraps rather than stopping, which avoids a pair of can-go flags that the view would have to track. The count is added before the remainder because C# keeps the sign of a negative dividend: with two images, going back from 0 computes (0 - 1 + 2) % 2, which is 1, the last one. Stepping does nothing unless there are at least two images, which also rules out a remainder by zero on an empty list. The header comment needs a sentence too, since the object is no longer entirely fixed after construction.

Tests should pin down that blanks are skipped and order is kept, that a null list gives a null ImageUrl, a false HasImage and an empty label, and that stepping wraps in both directions. They should also check that setting -1 or the count leaves the index alone and raises nothing, and that a valid change raises exactly those three property names.

@@ -2,14 +2,18 @@
  * Builds a read-only snapshot of one synced product for a scrollable detail modal, copying its
  * fields once in the constructor and turning null lists into empty ones. The Has* flags let the
  * view hide blank or empty sections, and ScriptLabel reports the plan's script segment count.
+ * Only the selected gallery image can change afterwards, and the view is notified when it does.
  */
+using System.ComponentModel;
 using WelroVex.Studio.Services;
 
 namespace WelroVex.Studio.ViewModels;
 
 /// <summary>Modal "Xem sản phẩm AI" — toàn bộ thông tin dịch vụ đã sync, cuộn được.</summary>
-public sealed class AvatarProductDetailVm
+public sealed class AvatarProductDetailVm : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public AvatarProductDetailVm(ApiWorkspaceProduct p)
     {
         Product         = p;
@@ -30,9 +34,10 @@
             .Select(o => string.Join(" · ", new[] { o.Title, o.Value, o.Condition }
                 .Where(x => !string.IsNullOrWhiteSpace(x))))
             .Where(x => x.Length > 0).ToList();
-        // Only the first non-blank URL is kept. With none, ImageUrl is null and HasImage is false.
-        ImageUrl        = (p.ImageUrls ?? Array.Empty<string>())
-            .FirstOrDefault(u => !string.IsNullOrWhiteSpace(u));
+        // Every non-blank URL is kept in synced order, and the first one starts out selected.
+        // With none, ImageUrl is null and HasImage is false.
+        ImageUrls       = (p.ImageUrls ?? Array.Empty<string>())
+            .Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
     }
 
     public ApiWorkspaceProduct Product { get; }
@@ -47,8 +52,43 @@
     public IReadOnlyList<string> SellingPoints { get; }
     public IReadOnlyList<ApiAiFaq> Faq { get; }
     public IReadOnlyList<string> Offers { get; }
-    public string? ImageUrl { get; }
+    public IReadOnlyList<string> ImageUrls { get; }
+    /// <summary>The selected image, or null when the product has none.</summary>
+    public string? ImageUrl => ImageUrls.Count > 0 ? ImageUrls[SelectedImageIndex] : null;
     public bool HasImage => ImageUrl is not null;
+    public bool HasMultipleImages => ImageUrls.Count > 1;
+    public string ImagePositionLabel => HasImage
+        ? $"Ảnh {SelectedImageIndex + 1}/{ImageUrls.Count}"
+        : "";
+
+    private int selectedImageIndex;
+
+    /// <summary>
+    /// Position in ImageUrls. Values outside the list are ignored, such as the -1 a list control
+    /// sends when its selection is cleared.
+    /// </summary>
+    public int SelectedImageIndex
+    {
+        get => selectedImageIndex;
+        set
+        {
+            if (value == selectedImageIndex || value < 0 || value >= ImageUrls.Count) return;
+            selectedImageIndex = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedImageIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImageUrl)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImagePositionLabel)));
+        }
+    }
+
+    public void ShowNextImage() => StepImage(1);
+    public void ShowPreviousImage() => StepImage(-1);
+
+    // Wraps around at both ends. Adding Count keeps the remainder non-negative when stepping back.
+    private void StepImage(int step)
+    {
+        if (!HasMultipleImages) return;
+        SelectedImageIndex = (SelectedImageIndex + step + ImageUrls.Count) % ImageUrls.Count;
+    }
 
     public bool HasPromotion => !string.IsNullOrWhiteSpace(Promotion);
     public bool HasVariants => !string.IsNullOrWhiteSpace(Variants);
